Opening an item with children from inside the open flyout detaches the flyout from the panel button it belongs to, so it jumps towards the top and that button no longer counts as open. Nested children should appear beside the same button, which must still toggle the flyout.

`OnMenuItemClick` passes the clicked button to `ToggleFlyout` whenever the item has children, and nothing there separates a button in the panel from a row that itself sits in the flyout. For such a row, the reference comparison with `_flyoutAnchor` fails, so the current flyout is closed and the row becomes the new anchor. Closing empties the flyout's list, as the comment in the click handler says, so the row is disconnected just before it is used for placement, gets `Tag` set to "Open" and is stored in `_flyoutAnchor`.

Take a panel button whose top is at 300, a root 500 high and a flyout 100 high. The first level lands at min(293, 392) = 293. Clicking a nested parent then measures a disconnected row, which most likely translates to about 0, so the `top` expression falls back to its floor of 8 and the flyout jumps. The panel button is also no longer the anchor, so its next click fails the comparison and opens the first level again instead of closing. With the anchor kept on the panel button, a nested list of the same height lands at 293 again, and the next click on that button closes the flyout.

I could measure the row before closing, but that only cures the jump: the stored anchor would still be a discarded row. A second, cascading flyout would need its own element and state, while this control keeps a single flyout. So when the clicked row is inside `FlyoutRoot` and a flyout is open, I substitute the existing `_flyoutAnchor` and let the rest run as it does. `IsInside` already answers the containment question.

That substitution has to skip the toggle comparison, otherwise the swapped anchor would match itself and merely close the flyout; hence the `else if`. Deeper levels work the same way, because the anchor never moves off the panel button. Clicking a different panel button still closes the current flyout and anchors the new one there. A test should open a nested parent and check the content, the vertical position, the button's `Tag`, and that one more click on the panel button closes the flyout.

@@ -272,8 +272,8 @@
         // Items with children open a flyout; any other item closes the menu and runs its command.
         if (menuItem?.HasItems == true)
         {
-            // Clicking the same item again closes its flyout, because ToggleFlyout compares
-            // anchors.
+            // Clicking the same panel item again closes its flyout, because ToggleFlyout compares
+            // anchors; an item inside the flyout replaces the flyout's content with its children.
             ToggleFlyout(button, menuItem.Items, null);
         }
         else
@@ -551,14 +551,20 @@
 
     private void ToggleFlyout(Button anchor, IEnumerable menuItems, IEnumerable closedTabs)
     {
-        // A second click on the same anchor closes its flyout.
-        if (ReferenceEquals(_flyoutAnchor, anchor))
-        {
+        if (_flyoutAnchor != null && IsInside(anchor, FlyoutRoot))
+        {
+            // A row of the flyout is discarded with the current content, so it cannot serve as an
+            // anchor; its children stay attached to the panel button that opened the flyout.
+            anchor = _flyoutAnchor;
+        }
+        else if (ReferenceEquals(_flyoutAnchor, anchor))
+        {
+            // A second click on the same anchor closes its flyout.
             CloseFlyout();
             return;
         }
 
-        // Only one flyout is open at a time, so a different anchor first closes the current one.
+        // Only one flyout is open at a time, so the current one is closed before new content shows.
         CloseFlyout();
 
         FlyoutMenuList.ItemsSource = menuItems;
@@ -578,7 +584,8 @@
         var top = Math.Max(8d, Math.Min(anchorTop - 7d, Root.ActualHeight - FlyoutRoot.ActualHeight - 8d));
         FlyoutRoot.Margin = new Thickness(left, top, 0d, 0d);
 
-        // The Tag marks the anchor as open, and CloseFlyout clears it.
+        // The Tag marks the anchor, always a button outside the flyout, as open; CloseFlyout
+        // clears it.
         anchor.Tag = "Open";
         _flyoutAnchor = anchor;
     }
